Collision sparks look the same whatever the contact. A light touch against a barrier throws the same particles as a head-on crash, and a slow rub matches a fast slide. Designers should be able to opt in, per car, to sparks whose size and speed follow how hard a fresh hit is, or how fast the surfaces slide during a lasting contact. The feeblest contacts should then show no sparks at all. The range and sensitivity should be tunable in the Inspector. Cars that do not opt in must keep today's sparks exactly.

Both collision handlers end their spark handling the same way: they raise sparkPoint by 0.5, move the particle system's transform there and call Play. Nothing about the contact reaches the particle system except its position. In the enter handler the dot product of the contact normal and the relative velocity is worked out on the line just before, so a measure of the hit already exists and the sparks simply ignore it. That is the gap: the information is at hand, but the visual never uses it.

The comment above that dot product spells out what the number means: a head-on hit gives a large value, a glancing scrape a small one. That is the right quantity for a fresh hit, so I build on it. I take the absolute value, multiply by the mass, divide by 1000 and then by a tunable full-strength figure, and clamp to 0..1. The default figure is 40, the divisor that car and wall hits use for their sounds, so a hit that is loudest also has the biggest sparks.

A lasting contact needs a different measure. While a car slides along a wall, nearly all of its relative velocity runs along the surface and the normal part is close to zero. If I reuse the normal impact there, a fast scrape gets the weakest sparks or none, which is backwards, because sliding is what throws sparks. So for OnCollisionStay I use the magnitude of the relative velocity over a tunable full speed, 30 by default. The whole magnitude includes the small normal part, but removing it would add arithmetic for a difference nobody sees.

Some numbers for a fresh hit with mass 1200. Today normal speeds of 1, 10 and 40 all lead to the same plain Play call. With the option on and its defaults, a normal speed of 1 gives 1.2 over 40, a strength of 0.03, which falls below the 0.05 cut-off, so no sparks start. A normal speed of 10 gives 12 over 40, which is 0.3, and a scale of 0.73. A normal speed of 40 gives 48 over 40, clamped to 1, and a scale of 1.5.

For a scrape, take the same car sliding at 15 units per second with a normal part of 0.2. The normal formula yields 0.24 over 40, or 0.006, and no sparks at all. The speed formula yields 15 over 30, a strength of 0.5 and a scale of 0.95, so the sparks come out just below their authored look. At the default cut-off a scrape needs a relative speed of 1.5 before any sparks appear, which keeps a car that is barely creeping against something from glittering.

The strength maps to a scale with Mathf.Lerp between a weak factor of 0.4 and a strong one of 1.5. Keeping the lower end above zero matters: particles shrunk towards nothing would look like a bug, whereas a contact that is too feeble is better served by the separate cut-off. If someone sets the weak factor above the strong one, Lerp just runs the other way and nothing breaks. The two full-strength figures have an Inspector range starting at 1, so the Inspector does not offer a zero divisor.

I scale start size and start speed rather than the number of particles. The count could come from a rate over time, from bursts or from both, and a change to the rate leaves bursts untouched, so its effect would depend on how the asset is set up. Size and speed apply to every new particle however it is emitted. One limit follows: if a particle system uses separate start sizes per axis, the start size property covers only the first axis, so such an asset would stretch rather than grow evenly.

The scaling has to start from the authored values every time. If each contact multiplied whatever the module currently holds, two weak hits in a row would give 0.4 times 0.4, and the sparks would drift towards nothing over a race. So Start reads the size and speed once, right after it takes the particle system's transform, and each contact writes a scaled copy of those. The order of contacts then has no influence on the result.

Start size and speed are MinMaxCurve values, which may hold one constant, a pair of constants or curves. Unity offers multiplier properties on the main module, but I am not confident that they treat a pair of constants as a range to be scaled at both ends. A short helper that multiplies constantMin, constantMax and curveMultiplier covers every mode, and since MinMaxCurve is a struct, the helper works on its own copy and leaves the stored authored values alone.

The two handlers now share one method for the spark part, so the cut-off and the scaling live in a single place. It moves the transform first and only then decides whether to play. That order is deliberate: the scraping sound is given the same transform, so a contact too weak for sparks must still move it, otherwise the sound would stay at the previous contact point. Raising sparkPoint by 0.5 stays in the handlers, because sparkPoint is a field and the raised point should be ready before anything that follows.

Below the cut-off I only skip Play; I do not stop the particle system. A strong hit followed shortly by a weak contact should let the first burst finish instead of cutting it off. The weak contact also goes through the rest of its handler as before, so OnCollisionStay still ends by setting lastSpark and the cooldown timing does not depend on whether sparks were shown.

The option is off by default. Prefabs.cs adds this component with a bare AddComponent call, so that car gets the field defaults and must look the same as now. With the option off, the shared method only sets the position and calls Play, the same two steps in the same order as the present lines, and never writes to the particle system's main module. Start does read two values from it in either case, which changes nothing.

Switching the option off in the Inspector during play leaves the last scaled size and speed in the module until the scene reloads. I accept that, because this is a setting chosen per car ahead of time, and restoring the values would add state for a tuning session only. Another script that changes the start size at runtime would also be overruled for cars that opt in; that seems unlikely, but it probably deserves a quick search of the project.

A test should pin down four things. With the option off, the main module's start size and speed are unchanged after a contact. With it on, the mass 1200 hit at normal speed 10 gives 0.73 times the authored values, and repeating it gives the same result rather than a smaller one. A hit at normal speed 1 starts no sparks yet still moves the transform. And a particle system authored with two constants has both ends scaled by the same factor.

@@ -5,6 +5,9 @@
  * and OnCollisionStay share lastSpark as a cooldown timestamp (0.3 s and 0.5 s), and
  * OnCollisionExit stops the scraping sound loop. Cars whose owner ID is -1 skip everything unless
  * their AI reports the player in range.
+ *
+ * Sparks look the same for every contact unless scaleSparks is set. With it, the size and speed of
+ * new particles follow the contact: normal impact for a fresh hit, relative speed for a scrape.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -14,6 +17,36 @@
 
     [SerializeField] private float fxDuration = 0.01f;
     [SerializeField] private ParticleSystem _psystem;
+
+    /// <summary>
+    /// Makes spark size and speed follow the strength of the contact. Off by default, which leaves
+    /// the particle system as it is authored.
+    /// </summary>
+    [SerializeField] private bool scaleSparks = false;
+    /// <summary>
+    /// Contacts with a strength (0..1) below this show no sparks. Only used with scaleSparks.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minSparkStrength = 0.05f;
+    /// <summary>
+    /// Factor on the authored spark size and speed at strength 0.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float weakSparkScale = 0.4f;
+    /// <summary>
+    /// Factor on the authored spark size and speed at strength 1.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float strongSparkScale = 1.5f;
+    /// <summary>
+    /// Normal speed times mass, in thousands, at which a fresh hit reaches strength 1. The default
+    /// is the divisor that car and wall hits use for their sounds.
+    /// </summary>
+    [SerializeField, Range(1f, 200f)] private float fullSparkImpact = 40f;
+    /// <summary>
+    /// Relative speed at which a lasting contact reaches strength 1.
+    /// </summary>
+    [SerializeField, Range(1f, 200f)] private float fullSparkSpeed = 30f;
+
+    private ParticleSystem.MinMaxCurve authoredSparkSize;
+    private ParticleSystem.MinMaxCurve authoredSparkSpeed;
 
     private Transform _psystemTransform;
     private Transform myTrans;
@@ -50,6 +83,12 @@
         _psystem.Stop();
 
         _psystemTransform = _psystem.transform;
+
+        // Kept so that every contact scales from the authored values and not from the result of the
+        // contact before it.
+        ParticleSystem.MainModule sparkMain = _psystem.main;
+        authoredSparkSize = sparkMain.startSize;
+        authoredSparkSpeed = sparkMain.startSpeed;
     }
 
     void OnCollisionEnter(Collision col)
@@ -73,8 +112,7 @@
         // and a glancing scrape a small one; the sign is dropped later by Mathf.Abs.
         dotProd = Vector3.Dot(col.contacts[0].normal, colRelativeVelocity);
         sparkPoint.y += 0.5f;
-        _psystemTransform.position = sparkPoint;
-        _psystem.Play();
+        PlaySparks(Mathf.Clamp01(Mathf.Abs(dotProd * my_rigidbody.mass / 1000f) / fullSparkImpact));
 
         if (car.CarOwnerID != -1 && car.CarOwnerID != -3)
         {
@@ -154,8 +192,10 @@
 
         sparkPoint = contact.point;
         sparkPoint.y += 0.5f;
-        _psystemTransform.position = sparkPoint;
-        _psystem.Play();
+
+        // Sliding along a surface leaves almost no velocity along the normal, so a scrape is rated
+        // by its relative speed and not by dotProd.
+        PlaySparks(Mathf.Clamp01(colRelativeVelocity.magnitude / fullSparkSpeed));
 
         if (car.CarOwnerID != -1)
         {
@@ -191,6 +231,45 @@
         lastSpark = Time.time;
     }
 
+    /// <summary>
+    /// Moves the particle system to sparkPoint and plays it. With scaleSparks set, strength (0..1)
+    /// decides the size and speed of the new particles, and whether there are any.
+    /// </summary>
+    private void PlaySparks(float strength)
+    {
+        // Moved even when no sparks follow, because the scraping sound is given this transform too.
+        _psystemTransform.position = sparkPoint;
+
+        if (scaleSparks)
+        {
+            // Sparks from an earlier, stronger contact are left to finish.
+            if (strength < minSparkStrength)
+            {
+                return;
+            }
+
+            float scale = Mathf.Lerp(weakSparkScale, strongSparkScale, strength);
+
+            ParticleSystem.MainModule sparkMain = _psystem.main;
+            sparkMain.startSize = ScaleCurve(authoredSparkSize, scale);
+            sparkMain.startSpeed = ScaleCurve(authoredSparkSpeed, scale);
+        }
+
+        _psystem.Play();
+    }
+
+    /// <summary>
+    /// Returns the curve multiplied by factor, whether it holds constants or curves. MinMaxCurve is
+    /// a struct, so the caller's value is not changed.
+    /// </summary>
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+    {
+        curve.constantMin *= factor;
+        curve.constantMax *= factor;
+        curve.curveMultiplier *= factor;
+        return curve;
+    }
+
     private void OnCollisionExit(Collision collision)
     {
         carSoundController.StopWallScraping();
